When a report's paragraph has a ListLevel that is not an integer, reading it fails with a bare parse error that names neither the paragraph nor the text box it sits in. A paragraph without a single TextRun gives no sign at all. In a report with hundreds of text boxes, both are slow to track down. Both cases should leave a message in the standard .NET trace output that says which paragraph is affected and, for ListLevel, the offending text. The values returned and the exceptions thrown must stay as they are today.

ListLevel hands int.Parse straight to ElementValueSafe as its converter, with 0 as the last argument. For integer text that is fine. For anything else int.Parse throws, and the exception knows only that some string was malformed. It does not know that the string came from a ListLevel element, which paragraph held it, or which report item that paragraph belongs to. The class has all of that at hand in Definition and passes none of it on.

GetTextRuns has the quieter problem. It asks ElementModelsSafe for TextRun items under TextRuns and returns whatever comes back. If the container is absent or holds no items, the method itself does nothing to mark it. As far as I know the report definition format expects at least one TextRun per paragraph, so an empty one most likely means a damaged or hand-edited definition. That deserves a warning, not a failure, because callers probably cope with an empty list today.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where messages go. Context or Host may offer something better suited, but I would have to check that, and relying on it would tie this class to members I have not confirmed. TraceError fits the failed parse and TraceWarning fits the missing runs.

For ListLevel I considered throwing a new exception with a richer message, or switching to TryParse and falling back to 0. The first changes what callers catch or display, and the second hides bad data behind a plausible value. So the converter becomes a small method, ParseListLevel, which calls int.Parse, traces on failure and rethrows with a plain throw. The same exception object continues on its way. This also helps if ElementValueSafe happens to swallow converter errors: the message is written before the helper ever sees the exception. The comment in the property names int.Parse as the converter, so it has to be reworded too.

A message is only useful if it locates the paragraph. XML line numbers are the obvious choice, but they exist only when the document was loaded with line information, which I cannot count on. DescribeLocation instead uses the paragraph's one-based position among siblings of the same element name, plus the nearest ancestor carrying a Name attribute, which for a paragraph is normally the text box. If no ancestor has a Name, it gives just the position.

Take the second paragraph of a Textbox named Notes with ListLevel "1.5". Today int.Parse throws FormatException and nothing else is recorded. Afterwards the same FormatException is thrown, and the trace holds an error beginning "Paragraph 2 in Textbox 'Notes': ListLevel '1.5' cannot be read as an integer." With "2" the converter returns 2 both before and after, with no message. A number too large for an int takes the same path, since the catch covers every exception int.Parse can raise, and it still surfaces as OverflowException.

For the runs, the check looks directly at the XML and does not count the models, because ElementModelsSafe may return a deferred sequence and enumerating it would build TextRunType objects an extra time. A null Definition skips the check, so that case goes to ElementModelsSafe exactly as now; it also means DescribeLocation is never called from there without an element. The header comment says the TextRun list is built once through a Lazy field, so the warning should appear once per paragraph object. ListLevel is parsed on each read, so a bad level is traced on each read; I accept that, since every one of those reads fails too.

Tests should attach a trace listener and pin down four things: "1.5" still raises FormatException and leaves one error naming the paragraph, its owner and the text; "2" returns 2 silently; a paragraph with an empty TextRuns leaves one warning; and a paragraph with a TextRun leaves none. A case with no named ancestor is worth adding, to cover the shorter wording.

@@ -2,9 +2,12 @@
  * Exposes a paragraph element of a report definition. Indents, spacing and list style are read as
  * raw strings, while ListLevel is parsed to an int. The nested Style and the TextRun list are
  * built on first read through Lazy fields and then reused. Each TextRunType created for a TextRun
- * item shares this paragraph's Context and Host.
+ * item shares this paragraph's Context and Host. A ListLevel that does not parse and a paragraph
+ * without any TextRun are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -47,12 +50,12 @@
             get
             {
                 // This is the only typed property in the class, and it is parsed again on every
-                // read. ElementValueSafe receives int.Parse as the converter and 0 as its last
-                // argument. int.Parse accepts integer text such as "2", while text like "1.5"
-                // makes it throw FormatException.
+                // read. ElementValueSafe receives ParseListLevel as the converter and 0 as its
+                // last argument. ParseListLevel accepts integer text such as "2", while text like
+                // "1.5" is traced and makes it throw FormatException.
                 return
                     Definition.ElementValueSafe
-                        (DefinitionNamespace + "ListLevel", int.Parse, 0);
+                        (DefinitionNamespace + "ListLevel", ParseListLevel, 0);
             }
         }
 
@@ -109,6 +112,37 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Names this paragraph for trace messages: its position among its siblings and the nearest
+        /// enclosing element that has a Name attribute.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            var position = Definition.ElementsBeforeSelf(Definition.Name).Count() + 1;
+            var owner = Definition.Ancestors().FirstOrDefault(x => x.Attribute("Name") != null);
+            if (owner == null)
+            {
+                return string.Format("Paragraph {0}", position);
+            }
+            return string.Format("Paragraph {0} in {1} '{2}'",
+                                 position, owner.Name.LocalName, owner.Attribute("Name").Value);
+        }
+
+        private int ParseListLevel(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the location is added here; the caller still gets the original exception.
+                Trace.TraceError("{0}: ListLevel '{1}' cannot be read as an integer. {2}",
+                                 DescribeLocation(), text, ex.Message);
+                throw;
+            }
+        }
+
         private StyleType GetStyle()
         {
             var element = Definition.ElementSafe(DefinitionNamespace + "Style");
@@ -117,6 +151,14 @@
 
         private IEnumerable<TextRunType> GetTextRuns()
         {
+            // The XML is checked directly so that the models are not enumerated just for tracing.
+            if (Definition != null &&
+                !Definition.Elements(DefinitionNamespace + "TextRuns")
+                           .Elements(DefinitionNamespace + "TextRun").Any())
+            {
+                Trace.TraceWarning("{0} contains no TextRun items.", DescribeLocation());
+            }
+
             // TextRuns is the container and TextRun the item name. Each matched element becomes a
             // TextRunType tied to this paragraph's Context and Host.
             return Definition.ElementModelsSafe(DefinitionNamespace + "TextRuns",
